The annual income tax control can place its report grids only once. If the report is loaded a second time, for example after a reload, the grids from the first load stay in their panels with the control's handlers still subscribed. Registering the grid names again then fails, and the new grids overlap the old ones until that failure. A run that stops part way also leaves its grids behind. Showing the report again should replace whatever an earlier call placed. Each panel should then hold only the current grids, with one set of handlers and one name registration per grid.

ReportShow takes grids out of the dictionary one by one and hands each to SetReportPanel. SetReportPanel sets the row, adds the grid to the host panel's Children, and subscribes CellValueChange, CellMouseDoubleClick, DeleteOrAddRow and CellLostFocus. It then clears FormTheInitialization and calls RegisterName with the grid's Name. Nothing in the control keeps track of what was placed. No code path takes a grid back out, unsubscribes its handlers, or unregisters its name.

The comments already admit this. The summary of SetReportPanel says each grid can be attached only once. It says WPF throws InvalidOperationException when a child with a logical parent is added, and that a repeat call would subscribe the handlers a second time. The catch block in ReportShow says grids attached before a failure stay in their panels with their handlers subscribed. ReportShow is called with the dictionary and the formula cell keys from the row edit loading worker. That worker probably runs whenever the report data is loaded, so a second call is a realistic path rather than a theoretical one.

Take a second call that passes the same grid instances as the first. The first SetReportPanel call tries to add rdgM_SB_SDSNBA000000MX1 to gM_SB_SDSNBA000000, where it already sits, and the add throws at once. Now take a second call with freshly built grids that carry the same names, which is probably how they are built, since the names follow the table keys. The add succeeds, so gM_SB_SDSNBA000000 holds two grids in row 1, one on top of the other. All four handlers get subscribed on the new grid. Then RegisterName throws ArgumentException because the name is already in the name scope. The exception is rethrown, and the panel keeps both grids.

What I want is for ReportShow to begin by undoing every placement of the previous call. The cleanest way to undo a placement is to let SetReportPanel record how to undo it at the moment it makes it. SetReportPanel is generic in T, and the events belong to ReportDataGrid<T>. A plain list of grids typed as UIElement could not unsubscribe those events without knowing T. A list of Action closures captures the typed grid and the panel inside each closure, so the undo code never needs a cast. I keep one such list as a readonly field on the control.

The alternative the code might suggest is to walk every host panel and clear its Children. That would remove the grids, but it would leave the handlers subscribed and the names registered. So the next RegisterName would still throw. It would also remove anything else the XAML puts in those panels, such as headers in row 0, which ReportShow never fills. Removing only what SetReportPanel itself added avoids both problems.

The closure is recorded right after panel.Children.Add succeeds, not at the end of the method. That way a failure later in SetReportPanel, in RegisterName for instance, still leaves a record that can take the grid back out. If Children.Add itself throws, nothing was added, and nothing is recorded. The closure unsubscribes the four handlers, removes the grid from the captured panel and, only if the registration went through, unregisters the name. Unsubscribing a handler that was never subscribed is harmless for ordinary events. Children.Remove on an element that is not a child does nothing.

The name needs a guard. If RegisterName failed because another grid already holds that name, calling UnregisterName for it would remove the other grid's entry, or throw if the name is absent. So I capture the name in a local before registering, keep a bool that flips to true only after RegisterName returns, and let the closure check it. A C# closure captures the variable itself, so setting it after the closure is built is seen by the closure. RegisterName now receives the captured local. It holds the same string as reportDataGrid.Name, since nothing in between changes the name.

The clearing method runs the recorded actions in reverse order of placement. Each entry is taken off the list before it runs. If one action throws, the ones already run are gone from the list, and a later clear will not repeat them. Repeating them matters for UnregisterName, which would throw on a name that is no longer registered. With an empty list the method does nothing, so the first call to ReportShow behaves exactly as it does today. The method follows the file's style: a try block with a catch that rethrows.

ReportShow calls the clearing method as the first statement inside its try. Any exception from it goes through the same rethrow as any other failure in ReportShow. The rest of ReportShow stays as it is: the keys looked up, the rows, the merge on the 105081 grid, the alignment and weight settings on the 107030 grid, and the single PerformFormula call on the 100000 grid. A missing key still throws KeyNotFoundException, and a wrongly typed entry still ends up null. Nothing about the first load changes.

Under the new code the second-call example goes like this. Say the first call placed every grid, and the second passes fresh grids with the same names. The clearing step detaches every grid from the first call. gM_SB_SDSNBA000000 becomes empty in rows 1 and 2, and every name the first call registered leaves the name scope. The new rdgM_SB_SDSNBA000000MX1 then goes into an empty row 1. RegisterName succeeds, and the run finishes with each panel holding only the new grids. If the second call passes the very same instances instead, they are detached first, so Children.Add and RegisterName both succeed. The handlers end up subscribed exactly once.

Failure part way through is the second case. Suppose the dictionary lacks M_SB_SDSNBA105080. The grids up to and including the 105070MX grid are placed and recorded, and then the indexer throws. Today those grids stay put indefinitely. With the change they still stay put after the failure, so the catch comment stays accurate for that moment. The next ReportShow call then takes them out before placing anything. I extend the catch comment to say so. I deliberately do not roll back inside the catch, because callers see the partial state today, and that behaviour is not what this task is about.

Some comments become false and need mending. The file header lists what SetReportPanel does, so it should also mention the recorded undo and that ReportShow starts by undoing an earlier call. The ReportShow summary gets a sentence about replacing an earlier report. The SetReportPanel summary should say the grid is attached only once per ReportShow run, while a later run detaches it first. The RegisterName comment should note that the name is unregistered again on detach. The requirement for a distinct Name within one run still holds.

FormTheInitialization is cleared on attach, and I leave it alone on detach. A detached grid is no longer shown or wired to the control, so setting the flag back would only guess at what it is for. The first load looks the same from outside as it does today. The only difference callers notice is that repeat calls work.

A test should call ReportShow twice with dictionaries of distinct grid instances that share names. It should check that each host panel's Children holds only the second set, and that FindName returns the second grid for each name. Raising CellValueChange on a first-set grid should no longer reach the control, and raising it on a second-set grid should reach it exactly once. A second test should make the first call fail on a missing key and then check that a complete second call succeeds. It should also check that no grid from the failed run remains in gM_SB_SDSNBA105070 or the earlier panels.

@@ -5,7 +5,9 @@
  * cells. SetReportPanel does the shared placement work for every grid. It sets the row, adds the
  * grid to the panel, subscribes this control's four cell and row handlers, clears
  * FormTheInitialization and registers the grid's name. Each field must be assigned before it is
- * passed to SetReportPanel, and formulas run only once every grid is in place.
+ * passed to SetReportPanel, and formulas run only once every grid is in place. SetReportPanel also
+ * records how to undo each placement, and ReportShow starts by undoing every placement of an
+ * earlier call, so the report can be shown again without clashing with the grids shown before.
  */
 using FMUP.Common;
 using System;
@@ -28,16 +30,53 @@
     public partial class UCAnnualIncomeTax
     {
         /// <summary>
+        /// One entry per grid placed through SetReportPanel, in placement order. Each entry undoes
+        /// that placement: it unsubscribes the four handlers, takes the grid out of its panel and
+        /// removes its name from this control's name scope if it was registered.
+        /// </summary>
+        private readonly List<Action> reportPanelDetachActions = new List<Action>();
+
+        /// <summary>
+        /// Takes every grid placed by an earlier ReportShow call back out of its panel, so the
+        /// panels hold none of those grids and their names can be registered anew. Grids are
+        /// detached in the reverse of their placement order. Each entry is removed before it runs,
+        /// so a failure part way leaves only the entries not yet run. With nothing placed this
+        /// does nothing.
+        /// </summary>
+        void ClearReportPanels()
+        {
+            try
+            {
+                while (reportPanelDetachActions.Count > 0)
+                {
+                    int lastIndex = reportPanelDetachActions.Count - 1;
+                    Action detach = reportPanelDetachActions[lastIndex];
+                    reportPanelDetachActions.RemoveAt(lastIndex);
+                    detach();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Each grid is looked up by its key, stored in its typed field and attached to its panel
         /// row; formulaCellNames is used only at the very end. A missing key throws
         /// KeyNotFoundException from the indexer. An entry of another runtime type becomes null
         /// through the as cast and then fails as soon as it is used. Either failure stops the
-        /// sequence part way through.
+        /// sequence part way through. Grids placed by an earlier call, whether it finished or not,
+        /// are taken out of their panels first, so calling this again replaces the report shown.
         /// </summary>
         void ReportShow(Dictionary<string, object> reportDictionary, List<string> formulaCellNames)
         {
             try
             {
+                // Undo every placement of an earlier call before anything new is placed, so no
+                // panel row holds two grids and no name or handler is registered twice.
+                ClearReportPanels();
+
                 // Every row number passed below is 1 or higher, so this method never fills row 0
                 // of any host panel. This grid and the next one share a panel, in rows 1 and 2.
                 rdgM_SB_SDSNBA000000MX1 = reportDictionary["M_SB_SDSNBA000000MX1"]
@@ -239,7 +278,8 @@
             catch (Exception ex)
             {
                 // The exception reaches the caller with nothing undone. Grids attached before the
-                // failure stay in their panels with their handlers subscribed.
+                // failure stay in their panels with their handlers subscribed until the next
+                // ReportShow call, which takes them out before placing anything.
                 throw ex;
             }
         }
@@ -247,8 +287,10 @@
         /// <summary>
         /// The method is generic, so every typed grid can be passed without a cast. It serves all
         /// the grids in ReportShow, whatever their entity type. Each grid can be attached only
-        /// once: WPF throws InvalidOperationException when a child that already has a logical
-        /// parent is added, and a repeat call would also subscribe the handlers a second time.
+        /// once per ReportShow run: WPF throws InvalidOperationException when a child that already
+        /// has a logical parent is added, and a repeat call would also subscribe the handlers a
+        /// second time. Every placement is recorded, so a later ReportShow run detaches the grid
+        /// before anything is placed again.
         /// </summary>
         void SetReportPanel<T>(Grid panel, int rowNumber, ReportDataGrid<T> reportDataGrid)
         {
@@ -258,6 +300,24 @@
                 // pass already puts the grid in its row.
                 Grid.SetRow(reportDataGrid, rowNumber);
                 panel.Children.Add(reportDataGrid);
+                // From here on the placement is recorded, so ClearReportPanels can take the grid
+                // out again even if a later step of this method throws. The name is unregistered
+                // only once RegisterName below has succeeded, so a name held by another grid is
+                // never removed.
+                bool nameRegistered = false;
+                string registeredName = reportDataGrid.Name;
+                reportPanelDetachActions.Add(() =>
+                {
+                    reportDataGrid.CellValueChange -= CellValueChange;
+                    reportDataGrid.CellMouseDoubleClick -= CellMouseDoubleClick;
+                    reportDataGrid.DeleteOrAddRow -= DeleteOrAddRow;
+                    reportDataGrid.CellLostFocus -= CellLostFocus;
+                    panel.Children.Remove(reportDataGrid);
+                    if (nameRegistered)
+                    {
+                        UnregisterName(registeredName);
+                    }
+                });
                 // Every grid subscribes the same four handlers of this control. Each handler is
                 // therefore called for events from any report grid placed through this method.
                 reportDataGrid.CellValueChange += CellValueChange;
@@ -269,8 +329,10 @@
                 reportDataGrid.FormTheInitialization = false;
                 // The grid is registered in this control's name scope, so it can be found by name
                 // later. WPF's RegisterName throws ArgumentException when the name is already
-                // registered, so each grid placed here needs a distinct Name.
-                RegisterName(reportDataGrid.Name, reportDataGrid);
+                // registered, so each grid placed here needs a distinct Name. The recorded detach
+                // unregisters it again when the grid is taken out.
+                RegisterName(registeredName, reportDataGrid);
+                nameRegistered = true;
             }
             catch (Exception ex)
             {
